An access ID does not reliably survive being written out and read back. The struct is meant for serialisation, yet the XmlSerializer emits an empty element for it, so every ID silently comes back as zero. Its text forms also follow the thread's culture, so a negative ID written on one machine, including the database string, may be unreadable on another. An ID should come through XML as the element's text, and ToString, ToDBString and Parse should agree under any culture. Empty XML elements, culture-specific text that Parse accepts today and field-based serialised data must stay readable.

The struct says it is designed for serialisation purposes, and for a formatter that works on fields that holds: it is marked Serializable and its whole state is the Int64 in m_nAccessId. The XmlSerializer works differently. It looks only at public fields and at public properties that can be both read and set. The number sits in a private field, and the implicit conversions to and from a long are operators, which that serialiser never consults. So it finds nothing to write.

What makes this unpleasant is that nothing fails. Serialising an ID of 1234 on its own gives an empty OMSAccessID element, and reading that element back gives a default struct, whose value is 0. Since the constructor accepts zero like any other Int64, a consumer cannot tell a lost ID from a real zero. A larger object that holds an ID as a member loses it in the same quiet way.

The text forms have a related weakness. ToString goes through string.Format with no format provider, and ToDBString calls the plain Int64 ToString, so both take the negative sign from the current culture. The comment in ToString promises that -5 becomes "-5", but that is true only where the culture uses the ASCII hyphen. Some culture data use U+2212 instead, and a user or a program can set any sign it likes.

Take a thread whose NumberFormatInfo has "~" as its NegativeSign. Today new OMSAccessID( -5 ).ToDBString() returns "~5" there, which is no number to a database, and Parse on a thread with ordinary settings throws FormatException for it. In the other direction, Parse( "-5" ) on the "~" thread also throws. With the invariant culture in place ToDBString returns "-5" on both threads and Parse reads it on both.

I treat these as one problem, because XML, the database string and Parse are all ways for the same number to leave the process as text and return. One rule should cover them: the text is the invariant decimal form. The XmlSerializer already writes an Int64 that way, whatever the thread's culture, so bringing ToString and ToDBString to the same form makes the text in an XML element identical to what the two methods produce.

For the XML side I add a public read and write property, AccessId, marked with XmlText. The attribute puts the number directly inside the element, so 1234 becomes an OMSAccessID element containing 1234 rather than one with a nested child. That is the natural shape for a wrapper around a single number, and it keeps the member name out of the document, so the name does not become part of the XML format.

The obvious alternative is to implement IXmlSerializable, which would avoid a public setter. I reject it because the data contract serialiser also honours that interface. Today it handles a Serializable struct by its fields, so it would switch to a different layout, and anything already stored or exchanged that way would stop matching. The property leaves the field-based route alone, and the field keeps its name and type. I record in its comment why that name matters.

The setter does make the struct openly mutable, which I would otherwise avoid. The XmlSerializer skips a property without a public setter, so there is no way round it in this design. The harm is small: the constructor takes any Int64 without validation, so the setter cannot create a value that is otherwise impossible. The comment on the property says who the setter is for and points other code to the constructor or the conversion.

Existing XML needs a thought, since documents with an empty element may well exist. When the element holds no text the serialiser never calls the setter, so the struct keeps its default and the result is 0, the same as now. Newly written documents carry the number. An older reader that still has the struct without the property would probably ignore the text and end up with 0 as before, so it gains nothing but is no worse off.

Parse needs more care than the two writers, because callers may hold text that was produced under a particular culture. If I simply switched it to the invariant culture, "~5" would stop being readable on the very thread that reads it today. So Parse tries the invariant form first and, if that fails, falls back to the same Int64.Parse call it makes now. NumberStyles.Integer is the style that call uses by default, so surrounding white space and a leading sign are treated alike in both attempts.

The fallback also preserves the error behaviour without extra code. For null, TryParse returns false and Int64.Parse then throws ArgumentNullException. For "abc" it throws FormatException, and for 9223372036854775808, one above the Int64 maximum, it throws OverflowException. These are the same exceptions as now, raised by the same call. The cost is a second parsing attempt on text that is not in invariant form, which is negligible.

Trying the invariant form first is deliberate. It is what the struct itself writes, so it should win. The order could matter only for a culture that gives "-" or "+" the opposite meaning, and I accept that oddity. For zero and positive values nothing changes in ToString or ToDBString, since those results contain plain decimal digits under every culture. Only negative values under a culture with an unusual sign look different, and that is the defect being addressed.

Callers that show an ID to a user through ToString would also see the ASCII hyphen there. I think that is right for an identifier, which is not a quantity to be localised, and it finally makes the existing comment true. Whether any code compares such a string with one formatted separately under the current culture still has to be checked, but such a comparison would involve only negative IDs.

Tests should pin the round trip. Serialise 1234, -5 and both ends of the Int64 range through the XmlSerializer, alone and as a member of another class, and check both the element text and the value read back. Deserialise an empty element and expect 0. On a thread with "~" as the negative sign, expect "-5" from ToString and ToDBString, and expect Parse to give -5 for both "-5" and "~5". Finally, check the three exception types from Parse, so that the fallback cannot later be dropped unnoticed.

@@ -1,18 +1,27 @@
 namespace DataTypes
 {
 	using System;
+	using System.Globalization;
+	using System.Xml.Serialization;
 
 	/// <summary>
 	/// Structure to define Entry information. 
 	/// </summary>
 	/// <remarks>
-	/// Designed for serialisation purposes.
+	/// Designed for serialisation purposes. The value can leave and re-enter the process in
+	/// these ways:
+	/// - Formatters that work on fields store m_nAccessId.
+	/// - The XmlSerializer writes AccessId as the text of the element.
+	/// - ToString and ToDBString produce text that Parse reads back.
+	/// Every text form uses the invariant culture, so that text written on one machine can
+	/// be read on another, whatever the regional settings are.
 	/// </remarks>
 	[Serializable]
 	public struct OMSAccessID
 	{
 		/// <summary>
-		/// OMSAccessID
+		/// OMSAccessID. Formatters that work on fields store the value under this field name,
+		/// so renaming the field would make existing serialised data unreadable.
 		/// </summary>
 		private Int64 m_nAccessId;
 
@@ -24,6 +33,28 @@
 		{
 			// Any Int64 is accepted, including zero and negative values.
 			m_nAccessId = nAccessId;
+		}
+
+		/// <summary>
+		/// The numeric value, exposed for the XmlSerializer
+		/// </summary>
+		/// <remarks>
+		/// The XmlSerializer ignores private fields and properties without a public setter.
+		/// The setter exists for its sake; other code should use the constructor or the
+		/// conversion from a long. An element without text leaves the value at zero.
+		/// </remarks>
+		[XmlText]
+		public Int64 AccessId
+		{
+			get
+			{
+				return m_nAccessId;
+			}
+			set
+			{
+				// As in the constructor, any Int64 is accepted.
+				m_nAccessId = value;
+			}
 		}
 
 		/// <summary>
@@ -102,8 +133,8 @@
 		public override string ToString()
 		{
 			// Produces the decimal digits of the value, for example 1234 becomes "1234" and -5
-			// becomes "-5".
-			return string.Format( "{0}", this.m_nAccessId );
+			// becomes "-5". The invariant culture keeps the sign the same on every machine.
+			return m_nAccessId.ToString( CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
@@ -112,16 +143,31 @@
 		/// <returns></returns>
 		public string ToDBString()
 		{
-			return m_nAccessId.ToString();
+			// A database expects the ASCII hyphen for negative values, so the negative sign of
+			// the current culture must not be used here.
+			return m_nAccessId.ToString( CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
 		/// Explicit conversion to OMSAccessID given a string
 		/// </summary>
+		/// <remarks>
+		/// Reads the text produced by ToString and ToDBString under any culture. Text that is
+		/// valid only under the current culture is accepted as well.
+		/// </remarks>
 		/// <param name="sAccessID"></param>
 		/// <returns></returns>
 		static public OMSAccessID Parse( string sAccessID )
 		{
+			Int64 nAccessId;
+
+			// The invariant form comes first because it is the one this struct writes.
+			if( Int64.TryParse( sAccessID, NumberStyles.Integer, CultureInfo.InvariantCulture, out nAccessId ) )
+			{
+				return new OMSAccessID( nAccessId );
+			}
+
+			// What remains is either text with the signs of the current culture or an error.
 			// Int64.Parse throws ArgumentNullException on null, FormatException on non-numeric
 			// text, and OverflowException outside the Int64 range.
 			return new OMSAccessID( Int64.Parse( sAccessID ) );
